When a customer is spawned with a customer counter beyond the shuffled order lists, or the order picks a character with no prefab in the Chrac array, both spawn routines die with a bare index exception. The failure should instead name the bad counter or character index and stop that spawn.

Both ChracMethod and ChracMethod1 begin by reading GameManager.Instance.RandomValcounter and indexing straight into ShopedIndexs or ShopedIndexs1. They then use that value to index Chrac when they instantiate the customer. Neither lookup is checked. The shuffled lists are filled with four entries in Start, and the counter lives on the GameManager, where it is probably advanced as customers are served. If the counter drifts past the list, the List indexer throws ArgumentOutOfRangeException inside the coroutine. If a scene wires fewer than four prefabs into Chrac, the array indexer throws IndexOutOfRangeException. Unity logs either one without saying which spawn failed, which counter was used, or which character was missing.

I want each routine to validate its inputs before it touches them. On a bad input it should log a Debug.LogError that names the routine, the offending value and the size it was checked against, and then end with yield break. The checks have to come before the Chracnumber assignment, because that assignment already indexes the list. Wrapping the body in try/catch is not an option, because C# does not allow yield inside a try that has a catch. Validating once in instchracter would not cover both lists cleanly either, since each routine reads a different list.

The counter check rejects negatives and anything at or above Count. The prefab check treats a null Chrac array as length 0 in its message, so the log itself cannot throw. On the valid path nothing changes: the same index is used, the customer gets the same parent, tween and timing, and a test that builds the component with AddComponent behaves as before. A test should pin down that a counter equal to the list count, or a list entry equal to Chrac.Length, produces the logged error and spawns no customer.

Take RandomValcounter = 4 with four shuffled entries. Today the routine throws ArgumentOutOfRangeException. With the checks it logs "ChracMethod: RandomValcounter 4 has no entry in ShopedIndexs (count 4)" and stops. Now take a Chrac array holding three prefabs where ShopedIndexs[0] is 3. Today the routine throws IndexOutOfRangeException. With the checks it logs "character index 3 has no prefab in Chrac (length 3)".

@@ -51,6 +51,15 @@
 
     private IEnumerator ChracMethod() {
         Debug.Log("Random" + GameManager.Instance.RandomValcounter);
+        var counter = GameManager.Instance.RandomValcounter;
+        if (counter < 0 || counter >= ShopedIndexs.Count) {
+            Debug.LogError("ChracMethod: RandomValcounter " + counter + " has no entry in ShopedIndexs (count " + ShopedIndexs.Count + ")");
+            yield break;
+        }
+        if (Chrac == null || ShopedIndexs[counter] >= Chrac.Length) {
+            Debug.LogError("ChracMethod: character index " + ShopedIndexs[counter] + " has no prefab in Chrac (length " + (Chrac == null ? 0 : Chrac.Length) + ")");
+            yield break;
+        }
         GameManager.Instance.Chracnumber = ShopedIndexs[GameManager.Instance.RandomValcounter];
         Debug.Log("Chrac" + GameManager.Instance.Chracnumber);
         Debug.Log(string.Empty + GameManager.Instance.Chracnumber);
@@ -65,6 +74,15 @@
 
     private IEnumerator ChracMethod1() {
         Debug.Log("Random" + GameManager.Instance.RandomValcounter);
+        var counter = GameManager.Instance.RandomValcounter;
+        if (counter < 0 || counter >= ShopedIndexs1.Count) {
+            Debug.LogError("ChracMethod1: RandomValcounter " + counter + " has no entry in ShopedIndexs1 (count " + ShopedIndexs1.Count + ")");
+            yield break;
+        }
+        if (Chrac == null || ShopedIndexs1[counter] >= Chrac.Length) {
+            Debug.LogError("ChracMethod1: character index " + ShopedIndexs1[counter] + " has no prefab in Chrac (length " + (Chrac == null ? 0 : Chrac.Length) + ")");
+            yield break;
+        }
         GameManager.Instance.Chracnumber = ShopedIndexs1[GameManager.Instance.RandomValcounter];
         Debug.Log("Chrac" + GameManager.Instance.Chracnumber);
         Debug.Log(string.Empty + GameManager.Instance.Chracnumber);
